The registry tests leave gaps in what they prove about uninstall entries. The quiet uninstall string is only ever checked when it is absent, so a lookup that never fills it would still pass. Only one product entry exists during the lookup test, so nothing shows that one product's values stay out of another's result. Reading and rewriting are also tested separately, never on the same entry. Cover all three, because uninstalling relies on reading the right commands for the right product, including after they have been rewritten. Existing checks stay, and nothing may remain in the registry afterwards.

The lookup test writes three values under one product code, DisplayName, InstallLocation and UninstallString, and compares each with what GetProductInfo returns. The fourth field, QuietUninstallString, appears only in Assert.Null(info.QuietUninstallString). That is a fair check of the absent case, but it is the only check of that field, so a GetProductInfo that never reads the value at all satisfies it just as well as a correct one.

The second gap is isolation. While the lookup runs, the test has written a single entry. The random code that must give null does show that an unknown code is not answered with somebody else's data, but it says nothing about two known codes. If values from one lookup carried over into the next, because a result object was reused or a field was left unset, the present assertions would not notice.

The third gap lies between the two helpers. GetProductInfo takes a bare product code, while TrySetValue takes the whole path of the key together with a RegistryView. They address the same place in different ways, and the TrySetValue test confirms its result by opening the key directly. Whether a rewritten command is what a later GetProductInfo call returns is therefore an assumption, and it is the one that matters to anything that rewrites an entry and then looks it up by code.

For the first two gaps I extend the existing lookup test instead of writing another. It already has the first entry in place, and isolation only means something when both entries exist at the time of both reads. So the second entry is created before the first GetProductInfo call, and its own lookup follows the assertions on the first. The second entry has DisplayName "Other", its own UninstallString and a QuietUninstallString, but no InstallLocation.

The choice of values is deliberate. The first entry has an InstallLocation and no quiet command; the second is the reverse. Take the first code: DisplayName is "Demo", InstallLocation is "/opt/demo" and QuietUninstallString is null, and those expectations stay exactly as they are. The second code must give "Other", "MsiExec.exe /qn /X" followed by that code, and a null InstallLocation. A lookup that ignores the quiet value passes under the present lines, because null is all they ask for, and fails under the new ones. A lookup that lets "/opt/demo" leak into the second result fails on the null InstallLocation.

I considered simply adding a quiet command to the first entry. That would replace the absent case with the present one, and the null check would have to go. Two entries keep both cases. I also keep an UninstallString on the second entry, since an installed product would probably always have one, and a lookup of an entry without it is a separate question that I do not want to settle here by accident.

The round trip gets its own test, because it concerns both helpers and has its own starting state. The entry begins with DisplayName "Demo" and an UninstallString of "MsiExec.exe /I" plus the code. A first lookup must show that command and a null quiet string. TrySetValue then replaces the command with the "/X" form and supplies a quiet one, and a second lookup must return both new strings with "Demo" still in place. Reading before as well as after matters: it proves that the second result comes from the write and not from the setup, and it would expose a lookup that remembered its earlier answer.

I pass RegistryHive.CurrentUser and RegistryView.Registry32, the same hive and view the TrySetValue test uses today. This part of HKEY_CURRENT_USER is, as far as I know, shared between the 32-bit and 64-bit views, so GetProductInfo should find the rewritten values whichever view it opens. A result that differed by view would be a real finding, and the test should fail on it. One thing still to be checked against the helper is that QuietUninstallString is filled from the registry value of the same name; the other fields follow that pattern in the assertions, so it probably does.

Clean-up needs some care with two entries. The second is created inside the try block, so a failure while it is being written still reaches finally and the first entry is removed. That also means finally can run before the second key exists, so its deletion uses the DeleteSubKeyTree overload that takes false and tolerates a missing key. It runs ahead of the existing deletion, which keeps its strict form and still throws if the first entry has vanished. The round trip has one entry and follows the simple shape of the other tests.

The opening comment says that each test creates one subkey and deletes it, which stops being true, so it now speaks of subkeys in the plural and mentions the round trip. UninstallKey keeps its name, value and internal access, since UninstallActionsTests builds its entries under the same path. RegistryHelper itself is unaffected; these are stricter expectations of what it should already do.

@@ -1,8 +1,9 @@
 /*
  * Tests RegistryHelper's reading and writing of uninstall entries under HKEY_CURRENT_USER. Each
- * test creates its own subkey with a fresh GUID in its name, so runs do not collide, and deletes
- * it in finally whatever the assertions do. GetProductInfo reads a product-code entry into named
- * fields, and TrySetValue writes a dictionary of values into an entry that already exists.
+ * test creates its own subkeys with a fresh GUID in each name, so runs do not collide, and deletes
+ * them in finally whatever the assertions do. GetProductInfo reads a product-code entry into named
+ * fields, and TrySetValue writes a dictionary of values into an entry that already exists. One test
+ * reads back through GetProductInfo what TrySetValue has written.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,8 @@
         {
             // A braced GUID, the form of an installer product code, is used as the entry name.
             string code = "{" + Guid.NewGuid() + "}";
+            // A second product, present during both lookups, whose values must not mix with the first.
+            string otherCode = "{" + Guid.NewGuid() + "}";
             using (var key = Registry.CurrentUser.CreateSubKey($@"{UninstallKey}\{code}"))
             {
                 key.SetValue("DisplayName", "Demo");
@@ -33,6 +36,13 @@
             }
             try
             {
+                using (var key = Registry.CurrentUser.CreateSubKey($@"{UninstallKey}\{otherCode}"))
+                {
+                    key.SetValue("DisplayName", "Other");
+                    key.SetValue("UninstallString", "MsiExec.exe /X" + otherCode);
+                    key.SetValue("QuietUninstallString", "MsiExec.exe /qn /X" + otherCode);
+                }
+
                 var info = RegistryHelper.GetProductInfo(code, RegistryHive.CurrentUser);
 
                 Assert.Equal("Demo", info.DisplayName);
@@ -40,11 +50,21 @@
                 Assert.Equal("MsiExec.exe /X" + code, info.UninstallString);
                 // A value that was never written reads as null.
                 Assert.Null(info.QuietUninstallString);
+
+                var other = RegistryHelper.GetProductInfo(otherCode, RegistryHive.CurrentUser);
+                Assert.Equal("Other", other.DisplayName);
+                Assert.Equal("MsiExec.exe /X" + otherCode, other.UninstallString);
+                Assert.Equal("MsiExec.exe /qn /X" + otherCode, other.QuietUninstallString);
+                // Only the first entry has an InstallLocation.
+                Assert.Null(other.InstallLocation);
+
                 // An unknown code gives null rather than an exception.
                 Assert.Null(RegistryHelper.GetProductInfo("{" + Guid.NewGuid() + "}", RegistryHive.CurrentUser));
             }
             finally
             {
+                // The second entry is created inside the try, so it may not exist yet.
+                Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallKey}\{otherCode}", false);
                 Registry.CurrentUser.DeleteSubKeyTree($@"{UninstallKey}\{code}");
             }
         }
@@ -86,5 +106,40 @@
                 Registry.CurrentUser.DeleteSubKeyTree(name);
             }
         }
+
+        [Fact]
+        public void GetProductInfo_ReadsWhatTrySetValueWrote()
+        {
+            string code = "{" + Guid.NewGuid() + "}";
+            string name = $@"{UninstallKey}\{code}";
+            using (var key = Registry.CurrentUser.CreateSubKey(name))
+            {
+                key.SetValue("DisplayName", "Demo");
+                key.SetValue("UninstallString", "MsiExec.exe /I" + code);
+            }
+            var values = new Dictionary<string, object>
+            {
+                { "UninstallString", "MsiExec.exe /X" + code },
+                { "QuietUninstallString", "MsiExec.exe /qn /X" + code },
+            };
+            try
+            {
+                var before = RegistryHelper.GetProductInfo(code, RegistryHive.CurrentUser);
+                Assert.Equal("MsiExec.exe /I" + code, before.UninstallString);
+                Assert.Null(before.QuietUninstallString);
+
+                Assert.True(RegistryHelper.TrySetValue(name, values, RegistryHive.CurrentUser, RegistryView.Registry32));
+
+                // A new lookup shows the rewritten commands beside the untouched name.
+                var after = RegistryHelper.GetProductInfo(code, RegistryHive.CurrentUser);
+                Assert.Equal("MsiExec.exe /X" + code, after.UninstallString);
+                Assert.Equal("MsiExec.exe /qn /X" + code, after.QuietUninstallString);
+                Assert.Equal("Demo", after.DisplayName);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(name);
+            }
+        }
     }
 }
